Once a draw has run, the generator cannot start another one. The Start button and the From, To and Amount fields stay locked, and the chips stay on the table. The only way back is to reload the scene. Calling the draw a second time is also unsafe: the spawned-chip count never goes back to zero and old chips are never removed.

Wanted:
- a way to end the current draw that stops any spawning still running, removes the chips it made and unlocks the inputs, so the user can set new values and draw again;
- each new draw starting from an empty table.

Today spawnBingoBalls locks the UI as soon as a draw begins. StartButton and the three input fields become non-interactable and Reset becomes interactable. It then starts an InvokeRepeating of SpawnRandom every 0.05 s. Update cancels that repeat once PrefabCount reaches PrefabLimit. SpawnRandom instantiates a chip from nodesArray, removes that entry from the pool and bumps PrefabCount, but it keeps no record of the chip it made. Nothing in this class ever unlocks the inputs again, sets PrefabCount back to zero or removes a chip. So a draw is a one-way trip per scene load.

The counter is the real trap if the draw is started twice. Take From 5, To 10 and Amount 6. PrefabLimit becomes |5-10|+1 = 6 and six chips appear, leaving PrefabCount at 6. If spawnBingoBalls runs again, the pool is rebuilt with six fresh entries and the repeat is started again. PrefabCount is still 6, so Update cancels the repeat as soon as it sees it. Whether zero or one extra chip gets out first depends on when the first invoke fires relative to Update. Either way the old six chips are still lying there. The new draw is neither complete nor clean.

I want two things from this class. First, a public way to end a draw that the Reset button can be hooked to. It should put the generator back in the state Start leaves it in: inputs and Start unlocked, Reset locked, nothing spawning and no chips from this generator left. Second, every draw should begin from that clean state, however it is started.

To remove chips, the class has to remember them. I keep a private list of the GameObjects that SpawnRandom instantiates and add each chip right after Instantiate. SpawnRandom still returns the same chip, so nothing that uses its return value notices. I import System.Collections.Generic for the list rather than reusing UnityScript.Lang.Array. That array is used here because of its Unshift and settable length for the pool; a plain typed list is the simpler fit for a record of spawned objects. The list is private because no other code needs to walk it.

I split the work into two pieces. A private ClearDraw does the part that every fresh draw needs:
- CancelInvoke("SpawnRandom"), so a reset in the middle of spawning stops it;
- Destroy on each remembered chip that is still alive, then clear the list;
- PrefabCount back to 0.

A public ResetDraw calls ClearDraw and then reverses exactly the interactable changes that spawnBingoBalls makes: FromUI, ToUI, AmountUI and StartButton back to true, and Reset back to false, which matches what Start sets. The values in the fields are left alone. They already hold the clamped numbers from the last draw, so the user sees where they left off.

spawnBingoBalls calls ClearDraw as its very first step. On the first draw after a scene load this changes nothing: there is no repeat to cancel, the list is empty and PrefabCount is already 0. On a second call it fixes the counter trap. With From 5, To 10 again, the six old chips are destroyed, PrefabCount goes to 0, and the new repeat runs until six new chips exist. It runs before the PlayerPrefs and parsing work, so the order of the rest of the method, which its summary says matters, stays as it is.

The popUp coroutine needs thought. It waits 4 s and then, guarded by switcher, creates the slot under CROOKED once. If the user resets within those 4 s, the slot would otherwise pop up later while no draw is running. ClearDraw therefore calls StopAllCoroutines. popUp is the only coroutine this class starts, so that is safe here. If it is stopped before firing, switcher is still true, and the next draw's popUp creates the slot in the usual way. If the slot was already created, it stays. Reset does not destroy it or touch switcher, because the slot belongs under CROOKED and is probably what FINAL PICK works with. I correct the comment in popUp to say that a reset keeps the existing slot.

I considered hooking ResetDraw to the Reset button's click event inside Start. The same button is also held by the FINAL PICK side, which probably already gives it its own behaviour. Adding a listener from here would quietly change what a press does for every scene. I leave the hook-up to the inspector or the caller and say in the method summary that it is meant for the Reset button.

A chip can be gone before a reset: another script may have destroyed it, for example once it has been picked. Unity's overloaded null check handles that, so I only Destroy entries that are not null and then clear the list regardless. The pool itself, nodesArray, is not touched on reset. It may be partly consumed, but spawnBingoBalls always rebuilds it from prefabs before spawning, so leftover entries cannot leak into the next draw. PrefabLimit also stays at its old value after a reset. With PrefabCount at 0 and no repeat running, Update's check is false, because PrefabLimit is always at least 1, so it cancels nothing.

Two things still have to be checked. Whether FINAL PICK keeps state from the earlier draw is outside this class. SetAmount is sent again on each draw, so the amount at least is refreshed. If FINAL PICK already reloads the scene on Reset, nothing here gets in the way of that.

Callers that only set the public fields, type into the inputs and press Start once see exactly what they see now. The only visible differences are a new public method and the fact that a repeated spawnBingoBalls call now clears the previous draw first.

A test should pin down the following:
- After one draw with From 5, To 10, six chips exist and PrefabCount is 6.
- After ResetDraw, none of those chips remain and PrefabCount is 0.
- After ResetDraw, the three input fields and StartButton are interactable and Reset is not.
- A second draw with From 1, To 3 then yields exactly three chips with distinct numbers.
- Resetting within the first 4 s leaves switcher true and no slot under CROOKED.
- Resetting after the slot appeared leaves switcher false and keeps the slot.
- Calling spawnBingoBalls twice in a row without a reset ends with exactly PrefabLimit chips from the second draw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityScript.Lang;
 
@@ -30,6 +31,9 @@
 	public GameObject[] prefabs;
 	public UnityScript.Lang.Array nodesArray;
 	
+	// Every chip spawned by the current draw, so a reset can take them off the table again.
+	private List<GameObject> spawnedChips = new List<GameObject>();
+	
 	/// <summary>
 	/// Empty stored prefs fall back to 6 balls drawn from 1 to 56; otherwise the last saved
 	/// settings are shown.
@@ -44,10 +48,13 @@
 	
 	/// <summary>
 	/// Order matters: blank fields are defaulted and saved before parsing, so the next Start shows
-	/// what was used.
+	/// what was used. Chips left from an earlier draw are cleared first, so every draw starts with
+	/// an empty table and a count of zero.
 	/// </summary>
 	public void spawnBingoBalls () // Function called in Input field 'Amount' to generate random algorthyms.
 	{
+	ClearDraw();
+	
 	if(AVal.text == string.Empty)AVal.text = "6";
 	if(FromVal.text == string.Empty)FromVal.text = "1";
 	if(ToVal.text == string.Empty)ToVal.text = "56";
@@ -123,7 +130,8 @@
 	public IEnumerator popUp (){ //Function that pops up slide switcher after 4 seconds when bingo chip generation has begun.
         yield return new WaitForSeconds (4);
         
-        // The switcher flag lets the slot be created only once per scene load.
+        // The switcher flag lets the slot be created only once per scene load; a reset draw
+        // keeps the slot that is already under CROOKED.
         if(switcher == true){
         switcher = false;
         GameObject Slot_Catcher = (GameObject)Instantiate(SLOT, new Vector3(0.05f,2.2f, 0), Quaternion.identity);
@@ -146,7 +154,41 @@
 		GameObject node = (GameObject)nodesArray[index];                 // Generates bingo chips from the array of prefabs applied to this code.
 		nodesArray.RemoveAt(index);
 		GameObject chip = (GameObject)Instantiate (node, starter, Quaternion.identity);
+		spawnedChips.Add(chip);
 		PrefabCount++;
 		return chip;
 	}
+	
+	/// <summary>
+	/// Ends the current draw and unlocks the inputs so a new draw can start without reloading
+	/// the scene. Meant for the Reset button; the last used values stay in the fields.
+	/// </summary>
+	public void ResetDraw ()
+	{
+	ClearDraw();
+	
+	FromUI.interactable = true;
+	ToUI.interactable = true;
+	AmountUI.interactable = true;
+	
+	StartButton.interactable = true;
+	Reset.interactable = false;
+	}
+	
+	/// <summary>
+	/// Stops spawning and the pending slot pop up, removes the chips of the last draw and sets
+	/// the count back to zero.
+	/// </summary>
+	void ClearDraw ()
+	{
+	CancelInvoke("SpawnRandom");
+	StopAllCoroutines(); // popUp is the only coroutine started here; switcher stays true if it had not fired yet.
+	
+	for(int c = 0; c < spawnedChips.Count; c += 1){
+	// A chip may already be gone, for example if something else destroyed it.
+	if(spawnedChips[c] != null)Destroy(spawnedChips[c]);
+	}
+	spawnedChips.Clear();
+	PrefabCount = 0;
+	}
 }
